Stepping back on the script canvas either shows the previous scene or restarts the current one, but the undo entry reads "Show Previous '…'" in both cases. After a restart, that text names the scene the user was already on as if it were an earlier one. If no scene is current afterwards, the entry shows an empty pair of quotes.

The undo entry should say "Restart '…'" when the same scene starts over, keep today's text for a real step back, and read "Show Previous Scene" when there is no scene name to give. Users rely on this text to know what they are undoing.

The canvas route calls `ShowPreviousSceneOrRestartCurrent`, and the name of that method already says there are two outcomes. The line after it builds one label for both: "Show Previous '" plus the barcode of `canvas.CurrentScene` plus a closing quote. The scene is read after the move, so the label names whatever is on show now. That works for a step back and misleads for a restart, because the scene now on show is the one the user started from.

The cause is that nothing remembers where the canvas stood before the call. The `CanvasChange` that comes back goes straight into `AddUndoAction`. It may carry enough to tell the two cases apart, but this code uses no member of it, and I don't want to rest the label on a guess about its shape. The barcode of the current scene is already read here, so reading it once before the await and once after gives me what I need without asking anything new of the canvas.

I could compare the `CurrentScene` objects instead of their barcodes. The trouble is that a restart may well build a fresh scene object for the same record, and a reference comparison would then call it a step back. A barcode held as a string before the move can't be altered by the move, and it is also exactly what the user reads in the label. The other obvious idea, deciding in advance whether the canvas is at its first scene, would duplicate a rule that belongs to the canvas and could drift away from it.

Some values make the difference plain. Suppose the canvas shows SC12 and the command moves it to SC11. The present line gives "Show Previous 'SC11'", and the new code gives the same text, since the two names differ. Now suppose it shows SC1 and the call restarts it. Today the label is "Show Previous 'SC1'", which reads as though SC1 had been reached from somewhere later. With the new code the names before and after are both SC1, so the label becomes "Restart 'SC1'".

The third case is a missing name. With a null `CurrentScene` after the move, the present concatenation yields "Show Previous ''". The null is tolerated, but the result looks broken in an undo list. Here I fall back to "Show Previous Scene", the text the command already carries as its `DisplayName`. I put that text in one constant used by both the constructor and the label, so the two can't come apart, and the display name itself keeps its value.

The order of the checks matters. If the name is empty both before and after, a plain comparison would find them equal and announce a restart of nothing. Two empty names prove nothing about which scene was on show, so the empty check has to come first. If there is no name before but there is one afterwards, the names differ and the label stays "Show Previous '…'" as today. Reading the barcode through string interpolation turns a null scene or a null barcode into an empty string, just as the concatenation does now, so there is only one kind of missing to handle.

One limit remains. If two neighbouring scenes carry the same barcode, a step between them would be labelled as a restart. Barcodes probably identify scenes, so I expect this to be rare, except perhaps where a script lists the same scene twice in a row. Even then only the wording is affected: the change handed to `AddUndoAction` is the same object as before, so what undo does is not touched.

Everything else on this route keeps its shape. The canvas call is still awaited once, the undo entry is still added after it, and the command still returns `CommandResult.Completed`. The comment above the label needs to change, because it says a null scene leaves the quotes empty, and that stops being true. I also note the two outcomes in the class remarks and the header, since the command's name mentions only one of them.

A test should pin down the label in four situations: a step from one named scene to another, a restart of a named scene, no current scene after the move, and no current scene either before or after it. The last one guards the order of the checks. It is also worth asserting that the restart still adds exactly one undo entry, with the change the canvas returned, so that the new wording never becomes a reason to skip recording it.

@@ -1,6 +1,7 @@
 /*
  * Steps back one scene using the first route that applies: the Obsidian scene playlist, a previous
- * scrolling-text group, or the active script canvas.
+ * scrolling-text group, or the active script canvas. The canvas route records an undo entry whose
+ * label tells a restart of the current scene from a step back.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -22,12 +23,19 @@
 /// <summary>
 /// Shows the previous <see cref="IChildRecord"/>.
 /// </summary>
+/// <remarks>
+/// A script canvas may restart its current scene instead of stepping back. The undo label then
+/// reads "Restart" rather than "Show Previous".
+/// </remarks>
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IShowPreviousSceneCommand))]
 public class ShowPreviousSceneCommand : PresentationViewModelCommandBase, IShowPreviousSceneCommand
 {
+	// Names the command, and labels an undo entry that has no scene name to show.
+	private const string ShowPreviousSceneText = "Show Previous Scene";
+
 	public ShowPreviousSceneCommand(ITranscriptToolkit transcriptToolkit, ICommandContext commandContext) : base(commandContext)
 	{
-		DisplayName = "Show Previous Scene";
+		DisplayName = ShowPreviousSceneText;
 		TranscriptToolkit = transcriptToolkit;
 	}
 
@@ -52,6 +60,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gets the barcode of the scene that <paramref name="canvas"/> currently shows.
+	/// </summary>
+	/// <returns>The barcode, or an empty string if there is no current scene or no barcode.</returns>
+	private static string GetShownBarcode(ScriptCanvas canvas)
+	{
+		return $"{canvas.CurrentScene?.Record.Barcode}";
+	}
+
+	/// <summary>
+	/// Builds the undo label for a move on the script canvas.
+	/// </summary>
+	/// <param name="barcodeBefore">The barcode shown before the move, or an empty string.</param>
+	/// <param name="barcodeAfter">The barcode shown after the move, or an empty string.</param>
+	private static string DescribeMove(string barcodeBefore, string barcodeAfter)
+	{
+		// This check comes first, because two missing barcodes are equal but do not prove a restart.
+		if (barcodeAfter.Length == 0)
+			return ShowPreviousSceneText;
+
+		return barcodeBefore == barcodeAfter
+			? "Restart '" + barcodeAfter + "'"
+			: "Show Previous '" + barcodeAfter + "'";
+	}
+
 	protected override async Task<CommandResult> ExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext, IExecutionStatus status)
 	{
 		if (Globals.HasFeature_Obsidian) {
@@ -71,10 +104,12 @@
 		if (viewModel?.Content.ActiveCanvas is not ScriptCanvas canvas)
 			return CommandResult.Cancelled;
 
+		// Read before the move, because CurrentScene may change with it.
+		string barcodeBefore = GetShownBarcode(canvas);
 		CanvasChange change = await canvas.ShowPreviousSceneOrRestartCurrent();
-		// The label reads CurrentScene after the move, so it names the scene now shown. A null
-		// scene leaves the quotes empty.
-		viewModel.AddUndoAction(change, new UserAction("Show Previous '" + canvas.CurrentScene?.Record.Barcode + "'"));
+		// The label reads CurrentScene again after the move, so it names the scene now shown. An
+		// unchanged barcode means that the canvas restarted the scene.
+		viewModel.AddUndoAction(change, new UserAction(DescribeMove(barcodeBefore, GetShownBarcode(canvas))));
 		return CommandResult.Completed;
 	}
 }
